The slewed clock correction can overshoot on the side that is not connected. When the pending correction is negative and smaller than the step the minimum rate asks for, a single step applies more than is pending. The pending value then flips sign, and the clock stalls for one step before jumping ahead on the next. Separately, a correction step can interleave with a newly received offset, so the new offset is reduced by a step that belonged to the old one. Corrections should drain exactly to zero in either direction, and each step should be consistent with the offset it drains.

Advance reads pendingCorrection outside any lock and scales it by CorrectionGain. It raises the magnitude of the resulting rate to at least MinCorrection and multiplies by the elapsed milliseconds. It then clamps the result with Math.Max(Math.Min(rate * milliseconds, pendingCorrection), -milliseconds). Only after that does it take lock(this) to add the step to localTime and subtract it from pendingCorrection.

The clamp is only correct for positive corrections. Math.Min with pendingCorrection stops a forward correction from passing what is pending. For a negative pending value, though, Math.Min picks the more negative of the two, so it never limits anything. The only remaining bound on the negative side is -milliseconds.

Take pendingCorrection at -2 with a 5 ms step. The rate is -0.02, which MinCorrection raises to -1, so the step is -5. Min(-5, -2) is -5 and Max(-5, -5) is -5. localTime stands still and pendingCorrection becomes +3. On the next 5 ms step the rate is 1, the step is Min(5, 3) = 3, and the clock moves 8 ms. A 16 ms frame from Update with -4.9 pending is worse. The clock freezes for the whole frame, pendingCorrection becomes +11.1, and the next frame moves 27.1 ms. The intended -4.9 turns into a stall followed by a jump, and the "last error" log in HandleMessage sees a value with the wrong sign.

The second problem comes from where pendingCorrection is read. Advance computes its step from a value read before it takes the lock. HandleMessage can store a fresh offset under lock(this) in between, and Advance then subtracts a step computed for the old offset from the new one. If that offset is the first after handshaking, HandleMessage has already jumped localTime and zeroed pendingCorrection. The late subtraction then leaves the negated step behind as a correction that nobody asked for. ThreadLoop and Update both call Advance, probably from different threads, so two steps can also be computed from the same pending value.

I compute the whole step inside the same lock(this) block that applies it, reading pendingCorrection once into a local. I then clamp according to the sign of that value. A positive pending value caps the step at the pending amount, as before. A negative one limits the step from below by both the pending amount and -milliseconds, so localTime still never goes backwards over a step. A zero pending value gives a zero rate and so a zero step.

The code suggests a single symmetric clamp, but one Min/Max pair cannot bound both signs toward zero. Splitting on the sign keeps each bound readable, and it leaves the positive path exactly as it is today.

The log of the step moves to after the lock so the write does not hold up LocalTime readers. The zero-millisecond nudge can still return from inside the lock and skip that log, but in that case the step is rate times zero, so nothing would have been logged anyway. In HandleMessage the "last error" value combines lastOffset and pendingCorrection, and it is now read under the lock, just before the new offset replaces them. The message is written right after the lock, with the same text. The worked-example comment in Advance and the comments describing the locking and pendingCorrection need updating to match.

Under the new lines, pending -2 with 5 ms gives max(-5, max(-2, -5)) = -2, so the clock moves 3 ms and nothing is left over. Pending -500 with 5 ms still gives -5, leaving -495 and the clock standing still, the same as today. Pending 500 still gives a step of 25 and 30 ms of movement. A test should pin these three cases. It should also check that pendingCorrection never changes sign across any sequence of steps, and that a first offset arriving between steps leaves pendingCorrection at exactly zero.

@@ -6,7 +6,8 @@
  * and turns echoes into per-channel round-trip and skew samples. On the side where GetIsConnected
  * is true it also sends back the averaged skew, which the other side stores in pendingCorrection.
  * localTime, pendingCorrection and lastOffset are shared across threads and written under
- * lock(this), while the sample collections are mostly guarded by lock(sampleQueues).
+ * lock(this); Advance also computes each correction step and HandleMessage reads the previous
+ * offset under that lock. The sample collections are mostly guarded by lock(sampleQueues).
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         private int maxSamples;
         /// <summary>
         /// Milliseconds still to be added to localTime. HandleMessage sets it from the peer's
-        /// offset and Advance drains it gradually.
+        /// offset and Advance drains it gradually, never past zero in either direction.
         /// </summary>
         private double pendingCorrection;
         /// <summary>
@@ -293,23 +294,31 @@
             }
             // Worked example with the defaults and a 5 ms step. pendingCorrection 500 gives rate 5
             // and correction 25, so localTime moves 30 ms. pendingCorrection -500 gives -25, which
-            // the Min with -500 and the Max with -5 turn into -5, so the clock stands still
-            // instead of going back.
-            double correction = this.pendingCorrection;
-            double rate = correction * this.CorrectionGain;
-            // Keeps the sign but raises the magnitude to at least MinCorrection. A pending
-            // correction of zero stays zero because Math.Sign returns 0.
-            rate = Math.Sign(rate) * Math.Max(this.MinCorrection, Math.Abs(rate));
-            // The positive side is capped at the remaining pendingCorrection so a forward
-            // correction does not overshoot. The negative side is capped at -milliseconds so
-            // localTime does not decrease over a step.
-            correction = Math.Max(Math.Min(rate * milliseconds, this.pendingCorrection), -milliseconds);
-            if (correction != 0.0)
-            {
-                Log.Write("correction " + correction.ToString(), Log.LogLevel.Info);
-            }
+            // the limit of -milliseconds turns into -5, so the clock stands still instead of going
+            // back. pendingCorrection -2 gives -5, which the limit of the pending amount turns
+            // into -2, so the clock moves 3 ms and nothing is left over.
+            double correction;
             lock (this)
             {
+                // Computed under the same lock that applies it, so an offset stored by
+                // HandleMessage in between is never reduced by a step meant for the previous one.
+                double pending = this.pendingCorrection;
+                double rate = pending * this.CorrectionGain;
+                // Keeps the sign but raises the magnitude to at least MinCorrection. A pending
+                // correction of zero stays zero because Math.Sign returns 0.
+                rate = Math.Sign(rate) * Math.Max(this.MinCorrection, Math.Abs(rate));
+                correction = rate * milliseconds;
+                // Neither direction applies more than is still pending, so pendingCorrection
+                // drains to zero without changing sign. The negative side is also capped at
+                // -milliseconds so localTime does not decrease over a step.
+                if (pending > 0.0)
+                {
+                    correction = Math.Min(correction, pending);
+                }
+                else if (pending < 0.0)
+                {
+                    correction = Math.Max(correction, Math.Max(pending, -milliseconds));
+                }
                 this.localTime += milliseconds;
                 this.localTime += correction;
                 this.pendingCorrection -= correction;
@@ -330,6 +339,10 @@
                         this.localTime = BitConverter.Int64BitsToDouble(bits - 1);
                     }
                 }
+            }
+            if (correction != 0.0)
+            {
+                Log.Write("correction " + correction.ToString(), Log.LogLevel.Info);
             }
         }
 
@@ -406,10 +419,12 @@
                     if (!GameApp.GetActiveHost().GetIsConnected() && this.Connection.CanAccept(packet.Channel))
                     {
                         // Logs how much of the previous offset Advance had applied so far:
-                        // lastOffset minus the part still pending.
-                        Log.Write("last error = " + (this.lastOffset - this.pendingCorrection).ToString(), Log.LogLevel.Info);
+                        // lastOffset minus the part still pending, read under the lock before the
+                        // new offset replaces both.
+                        double lastError;
                         lock (this)
                         {
+                            lastError = this.lastOffset - this.pendingCorrection;
                             this.lastOffset = BitConverter.ToDouble(packet.Payload, 0);
                             this.pendingCorrection = this.lastOffset;
                             // The first offset after handshaking starts moves localTime at once.
@@ -420,6 +435,7 @@
                                 this.pendingCorrection = 0.0;
                             }
                         }
+                        Log.Write("last error = " + lastError.ToString(), Log.LogLevel.Info);
                         this.Synced = true;
                         this.hasInitialOffset = true;
                     }
